When some of the connected entities lack the chosen attribute, the DictionaryInspector raises the same generic error once per entity: "This entity has no … property". It never says which entities are affected. On a large input, users cannot find the offending objects without inspecting each one by hand. The component should also output the names of the entities that lack the attribute, in input order, so they can be traced downstream.

Today the component turns every input into a `GeoEntity`. If an entity's `Properties.Standards` contains `aggregationAttribute`, its value is collected. Otherwise the loop adds a runtime error and moves on. That error text does not name the entity, and the only outputs are the merged keys and values at indices 0 and 1. A user who wires in a few hundred blocks and sees three identical errors has no way to tell which three blocks are responsible. The information already exists during the solve; it just is not surfaced.

I want a third output, "Missing", that lists the names of the entities lacking the attribute. One option is to put the name into the error message instead. That changes a message text users may already recognise, and a balloon message is not data that can be wired into a filter or a preview. An output list fits the component's job better, because the component already reports per-attribute results as lists. I will leave the error message exactly as it is, so nothing about today's warnings changes.

I will not thread a new list through the nested loop. Instead I compute the list right before the outputs are set, with `geoEntities.Where(...ContainsKey(aggregationAttribute)).Select(g => g.Name)`. This uses the same `ContainsKey` test the loop uses, so the two cannot drift apart, and the change stays in two places: the outputs table and the end of `SolveInstance`. Null is not a concern for the attribute here. When `geoEntities` is non-empty, `aggregationAttribute` has already been defaulted to `Keys[0]` if it was null. When `geoEntities` is empty, the predicate never runs and the list is simply empty. Order follows the input, and an entity given twice appears twice. If an entity has the attribute but its value matches none of the typed getters, it is still not listed as missing: it does have the key. The early `return` for non-GeoEntity inputs still leaves every output unset, as before.

The new parameter goes after "Value", so indices 0 and 1 keep their meaning. Existing callers that only set the "Entities" input and read keys or values are unaffected. Names probably come from the `Name` member that the non-GeoEntity error already reads through `entity?.Name`; an unnamed entity therefore shows up as a null entry.

As an example, take three entities A, B2 and C, where only B2 lacks "GFA_total" and the attribute input is "GFA_total". Now Key and Value hold the merged data from A and C, and one error appears that does not name B2. With the change, Key and Value and the error are the same, and Missing is ["B2"]. With nothing connected to Attribute, the check uses "programme_GFA". A test should cover a mixed input and assert that Missing lists exactly the names lacking the key, in order. It should also check that Missing is empty when every entity has the attribute.

@@ -62,6 +62,12 @@
                 Name = "Value",
                 NickName = "V",
                 Description = "JSON key data.",
+            }),
+            new ParamDefinition(new Param_String
+            {
+                Name = "Missing",
+                NickName = "M",
+                Description = "Names of the entities that do not have the selected attribute.",
             }),
 
         };
@@ -204,8 +210,16 @@
             }
 
 
+            // Names of the entities lacking the attribute, in input order, so the errors above can
+            // be traced back to their entities. Uses the same check as the aggregation loop.
+            var missingNames = geoEntities
+                .Where(g => !g.Properties.Standards.ContainsKey(aggregationAttribute))
+                .Select(g => g.Name)
+                .ToList();
+
             DA.SetDataList(0, mergedKeys);
             DA.SetDataList(1, mergedValues);
+            DA.SetDataList(2, missingNames);
         }
     }
 }
